Component definitions can state a comparison at the start of an element's text, either as a symbol or as a word. All six comparisons work as symbols, but the only word understood is _GE_. A definition that says _LE_ 2.1 silently becomes an equality test against the literal text "_LE_ 2.1". Authors should be able to write _EQ_, _NE_, _LT_, _LE_, _GT_ and _GE_, with the word taken out of the text just as symbols are. A definition that breaks off right after such a start tag, or inside its operator, should also come back as text instead of raising an index error. Existing spellings must keep their results.

The step I am looking at takes the text behind a start tag, recognises a leading comparison operator and turns it into an op attribute. Today this is a switch on the first character after any white space. Each case peeks at the next character or characters, appends a two-letter code to newStartTag, sets x to the number of characters to skip and sets the op flag. If the flag is still false afterwards, the code falls back to "eq" and skips nothing.

The symbols are complete. The switch knows != and <> for ne, = and == for eq, <= and < for le and lt, and >= and > for ge and gt. The words are not. The '_' case accepts exactly G, E and a closing underscore, so _GE_ is the only one. Nothing in the design explains why greater-or-equal has a word and the other five comparisons have none.

The words matter because of what the symbols do to the markup. A raw < in element text is not well-formed XML, so an author who wants a definition that an ordinary XML tool can open has to avoid it. With _GE_ that is possible for a lower bound. For an upper bound, or for a strict "less than", there is no such spelling, although those are the very comparisons whose symbols start with the troublesome character.

The failure is also quiet. Take <version>_LE_ 2.1</version>. The switch enters the '_' case, finds L where it wants G, and breaks with op still false. The result is <version op="eq">_LE_ 2.1</version>, a test for equality with a string that probably no installed component ever has. No exception points at the definition. With all six words known, the same input gives <version op="le">2.1</version>, which is what the author means.

The smallest fix is to widen the '_' case with five more character-by-character tests. I do not like that route. Each test needs its own code, its own x and its own op assignment, and that repetition is what makes it easy to support one word and forget the others. The switch already spreads a plain mapping from spelling to code over about seventy lines, and it would become longer still.

The whole thing is really a table, so I make it one. The operators array pairs each spelling with its attribute value, and a small method, ReadOperator, walks it and returns the value for the first spelling found at the index. The number of characters to skip no longer has to be stated by hand, because it is the length of the matched spelling. A mismatch between the text tested and the count skipped can then no longer occur.

Walking a table makes the order significant, which the nested conditions handle implicitly today. If "<" stood ahead of "<=", the text <= 5 would become lt with "= 5" left over. So the longer spelling always comes first: == before =, <= before <, >= before >. The pair <> also has to precede the single <. I put that rule in the comment above the array, because someone adding a spelling later needs to know it. The words cannot collide with one another or with the symbols.

One check does not belong in the table. A < followed by / is the beginning of the closing tag, and the present code breaks out of the case there without setting op. ReadOperator tests for "</" before the loop and returns the default. For <size></size> the outcome is therefore <size op="eq"></size> both today and afterwards. Without that test the loop would match "<" and eat the first character of the closing tag, so it is the easiest regression to introduce here.

The second weakness sits in the same lines. The switch reads xml[index] with no regard to the length of the text, and several cases read index + 1 and beyond. If a definition ends directly after <version>, the index equals the length and the read throws an IndexOutOfRangeException. A text ending in <version>= fails in the same way when the '=' case looks one character further. The markup is broken in both cases, but an index error says nothing useful about it.

For the comparison I use string.CompareOrdinal with an index and a length. It accepts an index equal to the string's length and compares only the characters that remain, so a spelling that runs past the end simply does not match. The truncated <version> becomes <version op="eq">, and <version>= becomes the same with its operator consumed. The text is still incomplete, and whoever parses it as XML gets to report that. No separate length check is needed. The ordinal comparison also keeps culture rules out of the decision, as the present character comparisons do.

I keep the words strictly upper case. The present test is for capital G and E, and accepting _ge_ as well would widen the set of texts that change meaning without any need that I can point to. For the same reason I invent no further symbol spellings. An exclamation mark without an equals sign remains ordinary text under "eq", since no entry in the array matches it.

There is one deliberate change for existing definitions. A text that begins with, say, _LT_ is passed through whole today and loses that prefix afterwards. This applies to every element handed to FixIt, not only to versions. The same already holds for a text beginning with _GE_, and I consider a literal value starting with one of the other five words very unlikely. The attribute values themselves are not new: ne, lt, le, gt, ge and eq are all produced from symbols now, so whatever reads op has to cope with them already.

The rest of FixIt keeps its shape. It still skips white space with wsp, opens the tag, takes the operator, closes the attribute and skips white space again. ReadOperator advances the index by reference, in the manner of wsp, so the variables x and op have no further purpose. The public method Fix keeps its signature. The caller hands it a definition taken directly from a string column, so that call compiles and behaves as before, apart from the cases above.

Tests should pin down every spelling in the array with a space after it and without one, checking both the attribute and the remaining text. Beyond that I want <> against <=, the empty <size></size>, a plain value without an operator, and a lone exclamation mark, all with the results they have today. Then come the truncated inputs: a text ending in <version>, in <version>=, and in <version>_G, where the last must yield "eq" and keep the characters _G. A lower-case _le_ should stay in the text.

@@ -5,10 +5,37 @@
 {
 	/// <summary>
 	/// Rewrites old definition markup with string replacements, so it works on text that an XML
-	/// parser would reject.
+	/// parser would reject. Leading comparison operators, written as symbols or as words, are
+	/// moved into an 'op' attribute.
 	/// </summary>
 	public class ReportComponentsFixup 
 	{
+		// The spellings of the comparison operators, each with the value that the 'op'
+		// attribute gets for it. The first match wins, so a spelling must come before any
+		// shorter one that it starts with, as "<=" does before "<".
+		private static readonly string[,] operators =
+		{
+			{ "!=", "ne" },
+			{ "<>", "ne" },
+			{ "==", "eq" },
+			{ "=", "eq" },
+			{ "<=", "le" },
+			{ "<", "lt" },
+			{ ">=", "ge" },
+			{ ">", "gt" },
+
+			// The words contain no markup characters, so they also fit in well-formed XML.
+			{ "_EQ_", "eq" },
+			{ "_NE_", "ne" },
+			{ "_LT_", "lt" },
+			{ "_LE_", "le" },
+			{ "_GT_", "gt" },
+			{ "_GE_", "ge" }
+		};
+
+		// The value of the 'op' attribute when the text does not start with an operator
+		private const string defaultOperator = "eq";
+
 		public static string Fix(string xml)
 		{
 			// The definition is fixed up with plain string replacements rather than
@@ -55,7 +82,8 @@
 
 			//
 			// Move the leading comparison operator of these elements
-			// into an 'op' attribute.
+			// into an 'op' attribute. The operator may be a symbol
+			// such as ">=" or a word such as "_GE_".
 			//
 
 			xml = FixIt(xml, "fileversion");
@@ -73,6 +101,10 @@
 			return xml;
 		}
 
+		/// <summary>
+		/// Gives every start tag of the named element an 'op' attribute with the operator that
+		/// leads its text, and takes that operator out of the text.
+		/// </summary>
 		private static string FixIt(string xml, string name)
 		{
             // Find the element
@@ -89,93 +121,14 @@
 
 			wsp(ref index, xml);
 
-			// Default to skipping nothing in case we can't find a valid operator
-			int x = 0;
-
-			// Default to no operator
-			bool op = false;
-			// When no operator is found, the attribute defaults to "eq" and no text is skipped.
+			// Open the attribute; its value depends on the text after the start tag
 			string newStartTag = "<" + name + " op=\"";
 
 			// Look at the next few characters 
-			switch(xml[index])
-			{
-				// '!=' becomes 'ne'
-				case '!' :
-					if (xml[index + 1] == '=')
-					{
-						newStartTag += "ne";
-						x = 2;
-						op = true;
-					}
-					break;
-
-				// Both '=' and '==' become 'eq'
-				case '=' :
-					newStartTag += "eq";
-
-					// Example: "<version>== 2" becomes "<version op=\"eq\">2".
-					x = (xml[index + 1] == '=') ? 2 : 1;
-					op = true;
-					break;
-
-				// Now the smaller than signs
-				case '<' :
-					// A "<" followed by "/" is the start of the closing tag, as in "<size></size>",
-					// and is left in place.
-					if (xml[index + 1] == '/')
-						break;
-					if (xml[index + 1] == '>')
-					{
-						newStartTag += "ne";
-						x = 2;
-					}
-					else
-					if (xml[index + 1] == '=')
-					{
-						newStartTag += "le";
-						x = 2;
-					}
-					else
-					{
-						newStartTag += "lt";
-						x = 1;
-					}
-					op = true;
-					break;
-
-				// and on to the big than signs
-				case '>' :
-					if (xml[index + 1] == '=')
-					{
-						newStartTag += "ge";
-						x = 2;
-					}
-					else
-					{
-						newStartTag += "gt";
-						x = 1;
-					}
-					op = true;
-					break;
-
-				// '_GE_' becomes 'ge'
-				case '_' :
-					if (xml[index + 1] == 'G' && xml[index + 2] == 'E' && xml[index + 3] == '_')
-					{
-						newStartTag += "ge";
-						x = 4;
-						op = true;
-					}
-					break;
-			}
+			// and pass over the operator, if there is one
+			newStartTag += ReadOperator(ref index, xml);
 
 			// Cap off the attribute
-			if (!op)
-				newStartTag += "eq";
-
-			// Pass over the operator and any white space following it
-			index += x;
 			newStartTag += "\">";
 
 			// Get past any spaces intentionally placed there for legibility
@@ -183,6 +136,31 @@
 
 			// Piece it together
 			return (previous + newStartTag + FixIt(xml.Substring(index), name));
+		}
+
+		/// <summary>
+		/// Returns the 'op' value for the operator at the index and moves the index past it.
+		/// Without an operator the index stays where it is and the default is returned.
+		/// </summary>
+		private static string ReadOperator(ref int index, string s)
+		{
+			// A "<" followed by "/" is the start of the closing tag, as in "<size></size>",
+			// and is left in place.
+			if (string.CompareOrdinal(s, index, "</", 0, 2) == 0)
+				return defaultOperator;
+
+			for (int i = 0; i < operators.GetLength(0); i++)
+			{
+				// A spelling that would run past the end of the string does not match.
+				string spelling = operators[i, 0];
+				if (string.CompareOrdinal(s, index, spelling, 0, spelling.Length) == 0)
+				{
+					index += spelling.Length;
+					return operators[i, 1];
+				}
+			}
+
+			return defaultOperator;
 		}
 
 		/// <summary>
